The service-scoped lookups of supplier amount lines (the per-service grid, the single record, the existence check and the highest concept code) each set up the same company and service parameters by hand. Most of them also repeat the same error-wrapping block around the database call. A change to the company scoping or the error text has to be made in several places, and one is easily missed. Please bring this repetition together so that each lookup shows little more than its own query. Results, parameters sent, exception messages and public signatures must all stay exactly as they are.

Four methods here, ConsultaGrid with a service code, ConsultaFicha, Existe and RecuperaId, begin the same way. Each creates a ListaParamsProc, adds ID_COMPANY from Globals.ID_COMPANY and then adds COD_SERV_REITERACION with the code it receives. The only thing that differs is whether COD_CONCEPTO follows. The company condition is what keeps one company's lines apart from another's, so it deserves to be set up once rather than typed out four times.

The second repetition is the error handling. ConsultaGrid, Existe and RecuperaId each wrap a single call to InterfaceSQL.EjecutarConsultaSQL in a try whose catch throws a new Exception with _sOrigenError followed by ex.Message. The block is longer than the work it protects, and in RecuperaId it pushes the query and the reading of its result far apart. Only the grid method carries the comment explaining that there is no separator and no inner exception, although the same is true of the other copies.

I want two private methods, because there are two separate concerns. ParametrosServicio returns a list already holding the company and the service code. EjecutarConsulta runs a query and rethrows a failure in the established form. With those in place the grid is its SQL text and one return, and RecuperaId is its SQL text and one call before it looks at the rows. The comment about the message format moves to the one place where it now applies to all three callers.

A single method that takes the SQL and both codes and does everything would be shorter still, but I decide against it. It would need an optional concept code, since the grid and RecuperaId do not have one, and it would have to build the parameters either inside or outside its try. The present methods do not agree on that point, so one method would quietly change which failures get the prefix for some of them.

That disagreement is the detail that needs most care. In the grid, Existe and RecuperaId the parameters are built before the try, so a failure there reaches the caller as it is. In ConsultaFicha the additions happen inside the try, so the same failure comes back prefixed. Reading Globals.ID_COMPANY and adding an int will probably never fail in practice, but the request is that exception messages stay the same, and I see no reason to trade that away for a few lines.

So ConsultaFicha uses ParametrosServicio inside its own try and keeps its own catch. It must not call EjecutarConsulta from there, because the exception would then be wrapped twice and the message would start with the type name two times. I put that rule in the summary of EjecutarConsulta, since the next person to tidy this class is likely to be tempted by exactly that step. In the same method dtDatos serves only to carry the result out of the try, so returning directly from the call says the same thing with less.

For the three methods that do use EjecutarConsulta, the order of evaluation keeps the old boundary. In the grid and in RecuperaId, ParametrosServicio appears as an argument, and C# evaluates arguments before entering the called method. A failure while building the list is therefore still outside the try. Existe builds its list in earlier statements, so the same holds there.

Take Existe with service 7 and concept 3. Today the list receives ID_COMPANY, then COD_SERV_REITERACION with 7, then COD_CONCEPTO with 3, and the query selects ID_COMPANY under those three conditions. Under the new lines ParametrosServicio(7) adds the first two in that order and Existe adds the third, so names, types, values and order all match. The test on Rows.Count that follows is untouched and still gives false for an empty table.

Now suppose the database call in RecuperaId fails with the message "Timeout". At present the caller gets an Exception whose message is the value of _sOrigenError with "Timeout" directly after it, and with no inner exception. With the new lines the throw sits in EjecutarConsulta, but it is the same expression over the same field, so the message is the same. What does differ is the stack trace, which starts one frame deeper and still includes RecuperaId as the caller. In ConsultaFicha the same failure passes through its own catch once, so it too carries a single prefix.

Callers do not need to change. The liquidation forms bind or count the rows of ConsultaGrid for a service code, and one of them adds 1 to the result of RecuperaId to get a new concept code. The signatures they use stay public and identical, the SQL texts are carried over literally, and both new methods are private. The grid keeps its ORDER BY, so the rows are displayed in the same order.

I leave the if and else at the end of Existe alone, as well as the reading of MAX_REG in RecuperaId. Neither repeats anything shared between the methods, and keeping them makes it easier to check that only the setup and the error handling move. The other ConsultaGrid overload, which takes a dictionary of filters, probably also has a try that covers more than the database call, so for the reason given for ConsultaFicha it is not a candidate for EjecutarConsulta.

A test should pin the contract rather than the new private methods. For a service with concept codes 1, 2 and 5, RecuperaId should give 5, Existe should give true for 5 and false for 4, and ConsultaFicha should return one row for 5. A failing query through each of the four methods should give a message that starts with the type name exactly once and ends with the original text, with InnerException null. The case worth most is ConsultaFicha, since that is where a later simplification could introduce the double prefix.

@@ -37,35 +37,50 @@
         #region Métodos
 
         /// <summary>
+        /// Parameters shared by the queries of one service: the current company and its code.
+        /// </summary>
+        private ListaParamsProc ParametrosServicio(int CodServReiteracion)
+        {
+            ListaParamsProc lpParametros = new ListaParamsProc();
+
+            lpParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lpParametros.Add("COD_SERV_REITERACION", SqlDbType.Int, CodServReiteracion);
+
+            return lpParametros;
+        }
+
+        /// <summary>
+        /// Runs a query and rethrows any failure prefixed with the type name. Not to be called
+        /// inside a try that adds the prefix itself, or the message would carry it twice.
+        /// </summary>
+        private DataTable EjecutarConsulta(string sSql, ListaParamsProc lpParametros)
+        {
+            try
+            {
+                return InterfaceSQL.EjecutarConsultaSQL(sSql, lpParametros);
+            }
+            catch (Exception ex)
+            {
+                // The message is the type name followed directly by the original message, with no
+                // separator between them, and the original exception is not attached as inner
+                // exception.
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Lists the lines of one service. The LEFT JOIN keeps lines whose COD_IVA has no IVA
         /// match, with POR_IVA left null. Rows come grouped by VAT percentage, then by concept
         /// code.
         /// </summary>
         public DataTable ConsultaGrid(int CodServReiteracion)
         {
-            DataTable dtDatos;
-            ListaParamsProc lpParametros = new ListaParamsProc();
-
-            lpParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lpParametros.Add("COD_SERV_REITERACION", SqlDbType.Int, CodServReiteracion);
-
             string sSql = "SELECT S.COD_CONCEPTO, S.CONCEPTO, S.IMPORTE, I.POR_IVA FROM SERV_REITERACION_IMPORTE_PROVEEDOR S ";
             sSql += "LEFT JOIN IVA I ON (S.ID_COMPANY=I.ID_COMPANY AND S.COD_IVA=I.COD_IVA) ";
             sSql += "WHERE S.ID_COMPANY=@ID_COMPANY AND S.COD_SERV_REITERACION=@COD_SERV_REITERACION ";
             sSql += "ORDER BY I.POR_IVA, S.COD_CONCEPTO ";
-            try
-            {
-                dtDatos = InterfaceSQL.EjecutarConsultaSQL(sSql, lpParametros);
-            }
-            catch (Exception ex)
-            {
-                // The message is the type name followed directly by the original message, with no
-                // separator between them, and the original exception is not attached as inner
-                // exception.
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-
-            return dtDatos;
+
+            return EjecutarConsulta(sSql, ParametrosServicio(CodServReiteracion));
         }
 
         /// <summary>
@@ -145,25 +160,19 @@
         /// </summary>
         public DataTable ConsultaFicha(int COD_SERV_REITERACION, int COD_CONCEPTO)
         {
-            DataTable dtDatos;
-            ListaParamsProc lpParametros = new ListaParamsProc();
-
             try
             {
-                lpParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                lpParametros.Add("COD_SERV_REITERACION", SqlDbType.Int, COD_SERV_REITERACION);
+                ListaParamsProc lpParametros = ParametrosServicio(COD_SERV_REITERACION);
                 lpParametros.Add("COD_CONCEPTO", SqlDbType.Int, COD_CONCEPTO);
 
                 string sSql = "SELECT * FROM SERV_REITERACION_IMPORTE_PROVEEDOR WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_REITERACION=@COD_SERV_REITERACION AND COD_CONCEPTO=@COD_CONCEPTO;";
 
-                dtDatos = InterfaceSQL.EjecutarConsultaSQL(sSql, lpParametros);
+                return InterfaceSQL.EjecutarConsultaSQL(sSql, lpParametros);
             }
             catch (Exception ex)
             {
                 throw new Exception(_sOrigenError + ex.Message);
             }
-
-            return dtDatos;
         }
 
         /// <summary>
@@ -188,23 +197,11 @@
         /// </summary>
         public bool Existe(int COD_SERV_REITERACION, int COD_CONCEPTO)
         {
-            string sSql;
-            DataTable dtDatos;
-            ListaParamsProc lpParametros = new ListaParamsProc();
-
-            sSql = "SELECT ID_COMPANY FROM SERV_REITERACION_IMPORTE_PROVEEDOR WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_REITERACION=@COD_SERV_REITERACION AND COD_CONCEPTO=@COD_CONCEPTO;";
-            lpParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lpParametros.Add("COD_SERV_REITERACION", SqlDbType.Int, COD_SERV_REITERACION);
+            string sSql = "SELECT ID_COMPANY FROM SERV_REITERACION_IMPORTE_PROVEEDOR WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_REITERACION=@COD_SERV_REITERACION AND COD_CONCEPTO=@COD_CONCEPTO;";
+            ListaParamsProc lpParametros = ParametrosServicio(COD_SERV_REITERACION);
             lpParametros.Add("COD_CONCEPTO", SqlDbType.Int, COD_CONCEPTO);
 
-            try
-            {
-                dtDatos = InterfaceSQL.EjecutarConsultaSQL(sSql, lpParametros);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
+            DataTable dtDatos = EjecutarConsulta(sSql, lpParametros);
 
             if (dtDatos.Rows.Count == 0)
                 return false;
@@ -221,21 +218,8 @@
         /// </summary>
         public int RecuperaId(int CodServReiteracion)
         {
-            string sSql;
-            DataTable dtDatos;
-            ListaParamsProc lpParametros = new ListaParamsProc();
-
-            lpParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lpParametros.Add("COD_SERV_REITERACION", SqlDbType.Int, CodServReiteracion);
-            sSql = "SELECT MAX(COD_CONCEPTO) AS MAX_REG FROM SERV_REITERACION_IMPORTE_PROVEEDOR WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_REITERACION=@COD_SERV_REITERACION";
-            try
-            {
-                dtDatos = InterfaceSQL.EjecutarConsultaSQL(sSql, lpParametros);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
+            string sSql = "SELECT MAX(COD_CONCEPTO) AS MAX_REG FROM SERV_REITERACION_IMPORTE_PROVEEDOR WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_REITERACION=@COD_SERV_REITERACION";
+            DataTable dtDatos = EjecutarConsulta(sSql, ParametrosServicio(CodServReiteracion));
 
             // MAX yields one row even over no matching rows, holding NULL, whose text is empty,
             // hence the 0. Example: concept codes 1, 2 and 5 give 5.
